Reading or merging an audit can wrongly replace or lose the notification id. MergeFrom clears the id whenever the other audit has none. ReadFrom treats any field 1 as a string, whatever its wire type, so a varint field 1 either throws or swallows the bytes after it. Only a real string id should replace the current one. An absent id, or one with the wrong wire type, should leave the current id as it is.

The message holds a single string, and null means "not set": WriteTo writes nothing when notificationId is null, and reading input with no field 1 leaves the id alone. MergeFrom does not follow that rule. It copies other.notificationId unconditionally, and its own comment says it does so even when that id is null. So merging an audit whose id was never set wipes the id on the receiver. Serialising that same audit and reading the bytes into the receiver keeps the id, because there is nothing on the wire to read. The two ways of combining messages should give the same result, so MergeFrom should take the other id only when it is non-null.

ReadFrom has a related problem. Its switch looks only at the field number, so any tag for field 1 leads to input.ReadString(), whatever the wire type. A field 1 that arrives as a varint is wrongly read as a length prefix followed by that many bytes. Take the bytes 08 05 at the end of input, which is field 1 as a varint with value 5. Today ReadString reads 5 as a length, finds no bytes left and throws. With 08 03 followed by three more bytes, it takes 3 as the length and turns those bytes into the id. That silently consumes whatever field those bytes belonged to. With the fix, a field 1 tag whose wire type, from WireFormat.GetTagWireType, is not LengthDelimited goes to input.SkipLastField(), just as the default branch does. The 08 05 input is then skipped cleanly and the id keeps its earlier value.

I am not changing how a real string id is handled. An empty string is still a present value: WriteTo writes it, ReadFrom reads it back, and MergeFrom will copy it over a non-empty id. Only null counts as absent. When several length-delimited field 1 entries appear, the last one still wins. I considered making MergeFrom write and re-read bytes so the two paths could never drift apart. That is heavy for one field and still would not fix the wire-type issue, so a direct null check plus the wire-type check is clearer. The callers that only assign notificationId directly are unaffected. Equals, GetHashCode, WriteTo and CalculateSize need no change, because they already treat null as absent.

Both comments that describe the old behaviour need rewording. The MergeFrom comment that says it overwrites even with null becomes false. The ReadFrom comment should say that only a length-delimited field 1 is kept.

Tests should cover several cases. Merging an audit with a null id into one with "abc" keeps "abc". Merging an audit with "" into one with "abc" gives "". Reading 08 05 into an audit holding "abc" keeps "abc" without throwing. Reading 0A 03 78 79 7A still gives "xyz".

@@ -97,15 +97,21 @@
         public void MergeFrom(ProcessMessageNotificationAudit other)
         {
             if (other == null) return;
-            // Overwrites the id with other's, even a null one.
-            notificationId = other.notificationId;
+            // Takes other's id only when other has one. A null id is absent, just as it is left
+            // off the wire, so merging it keeps the current id, the same as reading other's bytes.
+            // An empty id is present and still overwrites.
+            if (other.notificationId != null)
+            {
+                notificationId = other.notificationId;
+            }
         }
 
         public void ReadFrom(CodedInputStream input)
         {
             uint tag;
-            // Keeps reading tags until ReadTag returns 0 at the end of input. Only field 1 is
-            // kept, its last occurrence winning, and any other field is skipped.
+            // Keeps reading tags until ReadTag returns 0 at the end of input. Only field 1 sent as
+            // a length-delimited string is kept, its last such occurrence winning. Any other field,
+            // and field 1 with any other wire type, is skipped and leaves the id unchanged.
             while ((tag = input.ReadTag()) != 0)
             {
                 switch (WireFormat.GetTagFieldNumber(tag))
@@ -114,7 +120,15 @@
                         input.SkipLastField();
                         break;
                     case 1:
-                        notificationId = input.ReadString();
+                        if (WireFormat.GetTagWireType(tag) == WireFormat.WireType.LengthDelimited)
+                        {
+                            notificationId = input.ReadString();
+                        }
+                        else
+                        {
+                            input.SkipLastField();
+                        }
+
                         break;
                 }
             }
